The pilot's first call to a new station can state an altitude clearance the pilot does not hold. On a STAR with ICAO wording, an aircraft below its assigned altitude still says it is descending to it. After radar contact, an aircraft with an assigned altitude of zero, which the other wordings treat as none, announces a descent to zero.

The call should name an assigned altitude only when one exists and the aircraft really is moving towards it in the direction spoken. Otherwise it should give the current altitude alone. Calls that are already right should keep their wording.

The check-in call is assembled in RegenerateAction, and each wording decides for itself how the aircraft stands against its assigned altitude. Every branch that needs the answer reads assignedAltitude again, calls ReturnWithinAltitude with 500 and then adds its own condition on top. The conditions look alike but they are not the same, and two of them let a false statement through. On a radio call that matters, because the altitude and the clearance are the main things the pilot passes to the new station.

The first fault is in the ICAO part of the STAR wording. It asks whether an altitude is assigned and whether the aircraft is within tolerance of it. If one is assigned and the aircraft is outside tolerance, it says "passing X, descending to Y" without asking which side of Y the aircraft is on. The neighbouring descent wording does ask, since its aircraftIsAboveDescendAssigned requires the altitude to be greater than the assigned one. So the same situation is treated carefully in one place and carelessly in the other.

Take an aircraft at 6000 with 9000 assigned, on that ICAO path. The present lines find an assigned altitude above zero, find the aircraft outside tolerance, and produce a call that amounts to passing 6000, descending to 9000. That contradicts itself. With the new condition the direction comes out as a climb, the descending phrase is skipped, and the call gives 6000 alone. The same aircraft at 12000 with 9000 assigned still says it is passing 12000, descending to 9000.

The second fault is in the last wording, used once radar contact is given. There the assigned altitude is formatted and compared as it stands, which the comment above it admits. The SID wording states the opposite rule in its own comment: zero or less counts as none assigned. The other branches carry that rule as an assignedAltitude > 0 test, and only this one lacks it. A zero therefore goes through as if it were a real clearance.

With an altitude of 8000 and an assigned altitude of 0, the present lines find the aircraft far outside tolerance, and since 8000 is not below 0 they choose the descending words. For an ICAO frequency, unless the current waypoint is a traffic-tracking one, the clause becomes passing 8000 descending to whatever zero formats as. I have not checked how ReturnAltitudeDynamic renders zero, but no rendering makes it a sensible clearance. Under the new lines no altitude counts as assigned, so the call is just 8000.

Both faults have one cause: the question is answered separately in five places. I could add the missing comparison to the STAR wording and the missing > 0 to the last one, and that would cure today's symptoms. It would also leave five hand-written versions of the same rule, which is how these two drifted apart. I prefer to answer the question once at the top of the method and let every wording read the result.

The answer needs three values and not a pair of booleans: the aircraft has to climb, has to descend, or neither. I put these in a small private enum, AssignedAltitudeChange, with None standing for both no assigned altitude and an aircraft already at it. Folding those two together is right here because every wording treats them alike and reports the current altitude only. Keeping the enum private also means nothing outside the class has to learn about it.

The method behind it, ReturnAssignedAltitudeChange, first rejects zero and negative values, then calls ReturnWithinAltitude with the same raw altitude, assigned altitude and 500 that the branches pass now. Only after that does it compare the two. I keep the tolerance call untouched so that whatever it decides at exactly 500 feet remains its decision. An aircraft at 8700 with 9000 assigned should still be reported as simply at its altitude.

The last wording picks its direction from the rounded currentAlt today, whereas the others compare the raw figure. Moving it to the shared answer should not change a result: rounding to the nearest hundred shifts the altitude by a little over 50 feet at most, and the direction is only used once the aircraft is outside a 500-foot tolerance. After that, currentAlt serves only for the altitude that is spoken, so the comment beside it has to say so, otherwise it would describe a use that no longer exists.

For an aircraft below its assigned altitude on the STAR, I considered having it say that it is climbing. That would be a new phrase in a wording meant for arrivals, and the descent wording already settles the matter by falling back to the current altitude. Following that precedent keeps the two arrival wordings consistent. The SID and pre-contact wordings make the mirror choice for an aircraft above its altitude, and I leave that as it is.

In the last wording, formatting the assigned altitude and fetching the climb or descend phrase can move inside the condition that uses them. Today both phrases are fetched on every pass, even when the aircraft is level and neither is spoken. Moving them also means that ReturnAltitudeDynamic is no longer asked to format a zero there. The modifier loses its empty case, because inside that condition the aircraft is always either climbing or descending. The traffic-tracking waypoint test stays where it is.

One value deserves care. An assigned altitude of -1 is also what selects the descent wording, and that selection is separate from the direction. I leave the test alone and only replace the comparison inside the branch. With -1 the direction is None, so neither descending phrase applies and the current altitude is reported, exactly as the present > 0 test yields. Since assignedAltitude is now declared once for the whole method, the declarations inside the branches have to go, or the names would clash and the code would not compile.

Nothing changes for whoever builds this action. The constructor and its arguments keep their shape, and the center listener that passes false and an empty letter gets the same call as before, apart from the two corrected situations. The ATIS clause is not touched either: the ICAO STAR call still ends with it when there is one, whether or not an assigned altitude is named. The comment in that branch needs rewording, because it currently promises the descending phrase for every aircraft that is off its altitude.

A test should pin the two faults first: an ICAO STAR arrival at 6000 with 9000 assigned must not mention 9000, and an aircraft in radar contact at 8000 with 0 assigned must give only 8000. Beside those I would keep the correct cases fixed: 12000 down to 9000 on the STAR, and 8000 and 15000 against 12000 after radar contact, which must climb and descend respectively. The last wording draws at random between phrases for FAA, so those checks should accept either form or use an ICAO frequency.

@@ -31,12 +31,50 @@
             RegenerateAction();
         }
 
+        /// <summary>
+        /// Which way the aircraft still has to move to reach its assigned altitude. None covers both
+        /// an aircraft at its assigned altitude and one with no altitude assigned.
+        /// </summary>
+        private enum AssignedAltitudeChange
+        {
+            None,
+            Climb,
+            Descend
+        }
+
+        /// <summary>
+        /// Compares the raw altitude with the assigned one. An assigned altitude of zero or less
+        /// counts as none assigned, and 500 is passed as the tolerance to ReturnWithinAltitude.
+        /// </summary>
+        private AssignedAltitudeChange ReturnAssignedAltitudeChange(int assignedAltitude)
+        {
+            if (assignedAltitude <= 0)
+            {
+                return AssignedAltitudeChange.None;
+            }
+
+            int rawAltitude = (int)aircraft.AircraftData.Altitude;
+
+            if (AltitudeUtilities.ReturnWithinAltitude(rawAltitude, assignedAltitude, 500))
+            {
+                return AssignedAltitudeChange.None;
+            }
+
+            return rawAltitude < assignedAltitude ? AssignedAltitudeChange.Climb : AssignedAltitudeChange.Descend;
+        }
+
         public override void RegenerateAction()
         {
             // The altitude is rounded to a whole number and then passed through
-            // RoundToNearestHundred. The last branch uses currentAlt to choose climbing or
-            // descending wording, while tolerance checks everywhere use the raw altitude.
+            // RoundToNearestHundred. currentAlt is only the altitude that is spoken, while the
+            // comparison with the assigned altitude uses the raw altitude.
             float currentAlt = ExtensionMethods.RoundToNearestHundred(Mathf.RoundToInt(aircraft.AircraftData.Altitude));
+
+            // Every wording below reads altitudeChange to decide whether to name the assigned
+            // altitude, so the call never claims a climb or descent that is not taking place.
+            int assignedAltitude = aircraft.AircraftStateFlags.assignedAltitude;
+            AssignedAltitudeChange altitudeChange = ReturnAssignedAltitudeChange(assignedAltitude);
+
             Airport closestAirport = aircraft.ReturnClosestAirport();
             // Falls back when there is no nearest airport or its level is zero or negative: 18000
             // for an FAA-region aircraft, 10000 otherwise. Example: an FAA aircraft near an
@@ -112,16 +150,11 @@
             {
                 TextSpeakPhrase sidText = aircraft.FlightPlan.assignedSid.ProcedureName;
 
-                int assignedAltitude = aircraft.AircraftStateFlags.assignedAltitude;
-                // Within means passing 500 as the tolerance to ReturnWithinAltitude. An assigned
-                // altitude of zero or less counts as none assigned.
-                bool aircraftWithinAssignedAlt = assignedAltitude > 0 && AltitudeUtilities.ReturnWithinAltitude((int)aircraft.AircraftData.Altitude, assignedAltitude, 500);
-
                 // Example: assigned 7000 at 3000 feet, outside the tolerance, gives the climbing
                 // form. FAA wording is "leaving 3000 for 7000, climbing via the <SID> departure"
                 // and ICAO wording is "passing 3000 climbing to 7000", with the altitudes
                 // formatted by ReturnAltitudeDynamic.
-                bool aircraftIsBelowClimbAssigned = assignedAltitude > 0 && !aircraftWithinAssignedAlt && (int)aircraft.AircraftData.Altitude < assignedAltitude;
+                bool aircraftIsBelowClimbAssigned = altitudeChange == AssignedAltitudeChange.Climb;
 
                 // Left as default when not climbing, since it is only read in the climbing cases.
                 TextSpeakPhrase assignedAltText = aircraftIsBelowClimbAssigned
@@ -193,21 +226,13 @@
                 }
                 else
                 {
-                    int assignedAltitude = aircraft.AircraftStateFlags.assignedAltitude;
-                    bool aircraftWithinAssignedAlt = assignedAltitude > 0 && AltitudeUtilities.ReturnWithinAltitude((int)aircraft.AircraftData.Altitude, assignedAltitude, 500);
-
                     string compiledAltText;
                     string compiledAltSpeak;
 
-                    // ICAO wording gives only the current altitude when at the assigned altitude
-                    // or when none is assigned. Otherwise it says "passing X, descending to Y",
-                    // followed by the ATIS clause built above.
-                    if (assignedAltitude > 0 && aircraftWithinAssignedAlt)
-                    {
-                        compiledAltText = alt.text;
-                        compiledAltSpeak = alt.speak;
-                    }
-                    else if (assignedAltitude > 0)
+                    // ICAO wording says "passing X, descending to Y" only when the aircraft is
+                    // above its assigned altitude beyond tolerance. Otherwise it gives only the
+                    // current altitude. The ATIS clause built above follows in both cases.
+                    if (altitudeChange == AssignedAltitudeChange.Descend)
                     {
                         TextSpeakPhrase assignedAltText = StringUtilities.ReturnAltitudeDynamic(assignedAltitude, transitionLevel, region, out bool _, false, usesMetricAltitude);
 
@@ -237,10 +262,7 @@
                 // assigned and the aircraft is above it beyond tolerance.
                 transmission = new Transmission();
 
-                int assignedAltitude = aircraft.AircraftStateFlags.assignedAltitude;
-                bool aircraftWithinAssignedAlt = assignedAltitude > 0 && AltitudeUtilities.ReturnWithinAltitude((int)aircraft.AircraftData.Altitude, assignedAltitude, 500);
-
-                bool aircraftIsAboveDescendAssigned = assignedAltitude > 0 && !aircraftWithinAssignedAlt && (int)aircraft.AircraftData.Altitude > assignedAltitude;
+                bool aircraftIsAboveDescendAssigned = altitudeChange == AssignedAltitudeChange.Descend;
 
                 bool faaAircraftIsAboveDescendAssigned = aircraftIsAboveDescendAssigned && frequencyRegion == Phraseology.FAA;
                 bool icaoAircraftIsAboveDescendAssigned = aircraftIsAboveDescendAssigned && frequencyRegion == Phraseology.ICAO;
@@ -287,15 +309,10 @@
                 // Before radar contact, the climbing wording is used only when below an assigned
                 // altitude beyond tolerance; otherwise the current altitude is given. No ATIS
                 // clause is added.
-                int assignedAltitude = aircraft.AircraftStateFlags.assignedAltitude;
-                bool aircraftWithinAssignedAlt = assignedAltitude > 0 && AltitudeUtilities.ReturnWithinAltitude((int)aircraft.AircraftData.Altitude, assignedAltitude, 500);
-
-                bool aircraftIsBelowClimbAssigned = assignedAltitude > 0 && !aircraftWithinAssignedAlt && (int)aircraft.AircraftData.Altitude < assignedAltitude;
-
                 string compiledAltText;
                 string compiledAltSpeak;
 
-                if (assignedAltitude > 0 && aircraftIsBelowClimbAssigned)
+                if (altitudeChange == AssignedAltitudeChange.Climb)
                 {
                     TextSpeakPhrase assignedAltText = StringUtilities.ReturnAltitudeDynamic(assignedAltitude, transitionLevel, region, out bool _, false, usesMetricAltitude);
 
@@ -327,29 +344,22 @@
             }
             else
             {
-                // Final branch, with radar contact given: the assigned altitude is formatted and
-                // compared as it stands.
-                int assignedAltitude = aircraft.AircraftStateFlags.assignedAltitude;
-                TextSpeakPhrase assignedAlt = StringUtilities.ReturnAltitudeDynamic(assignedAltitude, transitionLevel, region, out bool _, false, usesMetricAltitude);
-                bool aircraftWithinAssignedAlt = AltitudeUtilities.ReturnWithinAltitude((int)aircraft.AircraftData.Altitude, assignedAltitude, 500);
-
-                string climbingWithYou = ScriptCommon.ReturnClimbWithYou() + " ";
-                string descendingWithYou = ScriptCommon.ReturnDescendWithYou() + " ";
-
-                // Example: currentAlt 8000 with 12000 assigned and outside tolerance picks the
-                // climbing phrase. At 15000 the descending phrase is picked, and within tolerance
-                // there is no modifier.
-                string modifier = aircraftWithinAssignedAlt
-                    ? string.Empty
-                    : currentAlt < assignedAltitude ? climbingWithYou : descendingWithYou;
-
+                // Final branch, with radar contact given: the assigned altitude is named only when
+                // there is one and the aircraft still has to climb or descend to it.
                 TextSpeakPhrase passedClause;
                 Waypoint currentWaypoint = aircraft.WaypointPath.CurrentWaypoint;
 
-                // The clause is built only when off the assigned altitude and the current waypoint
+                // The clause is built only when off an assigned altitude and the current waypoint
                 // is not a traffic-tracking one. Otherwise just the current altitude is reported.
-                if (!aircraftWithinAssignedAlt && !currentWaypoint.isTrafficTrackingWaypoint)
-                {
+                if (altitudeChange != AssignedAltitudeChange.None && !currentWaypoint.isTrafficTrackingWaypoint)
+                {
+                    TextSpeakPhrase assignedAlt = StringUtilities.ReturnAltitudeDynamic(assignedAltitude, transitionLevel, region, out bool _, false, usesMetricAltitude);
+                    bool isClimbing = altitudeChange == AssignedAltitudeChange.Climb;
+
+                    // Example: at 8000 with 12000 assigned the climbing phrase is picked, and at
+                    // 15000 the descending phrase is picked.
+                    string modifier = isClimbing ? ScriptCommon.ReturnClimbWithYou() + " " : ScriptCommon.ReturnDescendWithYou() + " ";
+
                     int directToOrAltClause = UnityEngine.Random.Range(0, 2);
                     TextSpeakPhrase directToClause = new TextSpeakPhrase();
 
@@ -364,7 +374,7 @@
                     // draw between the climb/descend modifier form and "through X for Y".
                     if (frequencyRegion == Phraseology.ICAO)
                     {
-                        string passingDescription = currentAlt < assignedAltitude ? "climbing to" : "descending to";
+                        string passingDescription = isClimbing ? "climbing to" : "descending to";
 
                         passedClause = new TextSpeakPhrase("passing " + alt.text + " " + passingDescription + " " + assignedAlt.text + directToClause.text,
                             "passing " + alt.speak + " " + passingDescription + " " + assignedAlt.speak + directToClause.speak);
